When a log call passes an exception, the raw file format writes the usual line with level, category, event id, timestamp and message, and the exception itself never reaches the file. Whoever reads the log learns that something failed but not what was thrown or where. Raw entries should carry the full exception, inner exceptions and stack trace included, below the record's line. That extra text should be indented so that it cannot be mistaken for a new record. Records without an exception must come out exactly as they do today.

BuildEntryText writes a record with a single AppendLine call that interpolates the level label, the category, the event id, the timestamp and the message. The message comes from FormattedMessage, or from Body when that is null. Nothing in that line reads logRecord.Exception. The formatted message normally holds only the template and its arguments, so an exception handed to the logger separately is dropped without a trace. For a format meant to be read by people, that is the most useful part of an error record.

Take a record labelled Error with category Shop.Orders, event id 7, the message "Save failed" and a never-thrown InvalidOperationException whose message is "Disk full". Today the output is one line, "Error: Shop.Orders [7] @", then the timestamp and "Save failed", and "Disk full" appears nowhere. Afterwards that line is identical and a second one follows: four spaces and "System.InvalidOperationException: Disk full". If the exception instead wraps an inner IOException, ToString itself spans several lines. The inner one starts with " ---> ", and after the indent it stands five spaces in, still clearly below its record.

I want the exception after the record's line rather than appended to it. Putting it on the same line would keep one physical line per record, but a stack trace is multi-line by nature. Flattening it would need separators or escapes that make it hard to read. It would also change the end of the line, where the message sits now. With continuation lines, the first line keeps its shape for everyone who already reads or searches it.

For the content I rely on Exception.ToString instead of assembling type, message and stack trace myself. It already walks the inner exceptions and includes the stack trace where there is one, and exception types that override it can add their own details. A hand-written walk would have to treat AggregateException separately and would probably lose such additions. Apart from the indent and normalised line endings, I write the text as it comes.

The indent has to go on every line, not only the first. Stack frames happen to begin with spaces already, but an exception message can contain line breaks, and its later lines would otherwise start in the first column and look like records. Reading the text through a StringReader handles carriage return, line feed and the pair alike, and AppendLine gives each piece the same ending the record line gets. A blank line inside the text becomes a line holding only the indent, so nothing is dropped. A message on the record that itself contains line breaks is written as it is now; I leave that alone, because it would alter entries that have no exception.

The exporter creates this class with no arguments for FileExportType.Raw, so the class stays constructible that way and the new output needs no option. The visible consequence is that a raw file can now hold several lines for one record. The comment beside the AppendLine call says consecutive records stay one per line, which stops being true once an exception follows, so it has to be reworded, and the descriptions at the top of the file and on the class should mention the extra lines. Any tool that treats each line of a raw file as a record should be checked; skipping lines that start with the indent is probably enough for it.

Tests should pin three things. A record with a null Exception yields exactly the single line it yields now. A record with a simple exception yields that same line plus the indented type and message. An exception with an inner exception and a message containing a bare line feed yields only indented lines after the first, in the order ToString gives them. Appending a second record afterwards should show it beginning in the first column again.

@@ -1,9 +1,12 @@
 /*
  * Formats each log record as one plain-text line: a five-character level label, the category, the
- * event id in brackets, the local round-trip timestamp and the message.
+ * event id in brackets, the local round-trip timestamp and the message. When the record carries an
+ * exception, its full text follows on indented lines below that line.
  */
 using OpenTelemetry.Logs;
+using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace DalleVex.Telemetry.Exporters.FileExporter
@@ -11,8 +14,15 @@
     /// <summary>
     /// Stringifies log entries in raw format. C# internal way.
     /// </summary>
+    /// <remarks>
+    /// A record starts in the first column. The lines of its exception, if it has one, come
+    /// directly below and are indented, so they can be told apart from the next record.
+    /// </remarks>
     public class RawFileLogEntryTextBuilder : IFileLogEntryTextBuilder
     {
+        // Put in front of every exception line, including those that are already indented.
+        private const string ExceptionIndent = "    ";
+
         /// <inheritdoc/>
         public void BuildEntryText(StringBuilder builder, LogRecord logRecord)
         {
@@ -56,9 +66,29 @@
             // part of the line is empty.
             var message = logRecord.FormattedMessage ?? logRecord.Body;
 
-            // A null category prints as "Unknown", and AppendLine ends each entry so consecutive
-            // records stay one per line.
+            // A null category prints as "Unknown". AppendLine ends the line, so whatever follows,
+            // the exception of this record or the next record, starts on a line of its own.
             builder.AppendLine($"{logLevel}: {categoryName ?? "Unknown"} [{eventId}] @ {timestamp} {message}");
+
+            if (logRecord.Exception is { } exception)
+            {
+                AppendException(builder, exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends the full text of an exception, each line indented.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception exception)
+        {
+            // ToString covers the type, the message, the inner exceptions and the stack trace.
+            // The reader splits at any kind of line break, so a message that contains line breaks
+            // cannot put text into the first column.
+            using var reader = new StringReader(exception.ToString());
+            while (reader.ReadLine() is { } line)
+            {
+                builder.Append(ExceptionIndent).AppendLine(line);
+            }
         }
     }
 }
